The smoothing time constant for the reference correction is searched from one fixed starting value, and whatever the solver returns is accepted. If the tension cost has a better minimum elsewhere, Solve settles for a worse constant, and if the solver fails, the search contributes nothing. Solve should consider a spread of constants suited to the record's length, refine the best, and never keep a refinement that scores worse. A failed refinement should still yield the best constant found. Samples with equal timestamps must not spoil the cost. Avoid needless extra computation, since more constants get evaluated.

PerformFinalSolve hands the solver a single starting point, DefaultSmearTimeConstant, with a parameter step of 0.3. If the result is non-null and passes DoubleUtilities.IsValid, it becomes m_smearTimeConstant. Nothing asks whether the tension at that constant is low, or even lower than at the starting point. A Newton-Raphson search is local by nature, so the outcome depends on which basin the default happens to lie in.

The cost is likely to have more than one basin. A short constant lets reference noise through and a long one flattens the features that the correction is meant to follow, while the per-section fit is recomputed for every trial. I cannot prove from these lines that a given record has several minima, but nothing here rules it out, and the present code has no way of noticing when it has landed in a poor one.

The failure path is weak as well. When solve returns null, or an invalid number, the method returns and m_smearTimeConstant stays as it was, initially 300. That value says nothing about the record, even though evaluating the tension at a few constants would give a measured choice without any solver convergence.

So I put a coarse scan in front of the solver. It scores the default first, then multiples of it from one eighth up to eight times, each a factor of two from its neighbour. Tau is a scale, so geometric spacing covers the range evenly with seven evaluations at most. The evaluator already offers a scalar cost for a single tau, which is exactly what a ranking needs, so I do not have to invent a second measure of quality.

I considered running the solver from every starting point and keeping the best result. That multiplies the expensive part, and most of those runs would probably converge on the same places. Scanning first and refining once costs a fixed number of scalar evaluations plus one more to judge the refinement. Replacing the solver with a fine grid alone would lose the precision it gives near a minimum, so I keep it for the last step, with the same constructor argument and the same step of 0.3.

The scan has to respect the record. A constant longer than the longest uninterrupted segment smooths over more time than any run of samples covers, so a low score there would not mean much. I compute the longest segment duration from the first and last time of each index range and skip any multiple above it. The default is exempt: it is scored even for a short record, because it is the starting point today and should remain available there.

Take a default of 300 as an example, with a longest segment of 1000. The scan scores 300, 37.5, 75, 150 and 600, and skips 1200 and 2400. Suppose the tension is 5.0 at 300 and lowest at 75, with 2.0, and that a solver started from 300 would settle at 310 with 4.9. The present lines store 310. With the scan, the solver starts from 75 instead; if it returns 80 with a tension of 1.9, then 80 is stored.

The same numbers cover the unhappy endings. If the solver started from 75 returns null, the present approach would leave the old constant in place, while the new one stores 75. If it returns 90 with a tension of 2.3, the refinement has made things worse, so 75 is kept. A refined constant replaces the scanned one only when its tension is valid and strictly lower, which also means that on a tie the scanned constant stays.

There is one case where the comparison cannot decide anything: no scanned constant has a valid tension. Then the scan returns the default together with an invalid score, and the solver starts exactly where it starts now. A valid solver result is accepted as it is today, and a failed one returns early with the stored tau and the filter flag untouched. I would rather keep that behaviour than turn a record that currently gets a result into one that gets none.

A ranking also needs costs that are numbers, and the slope code can spoil them. CalculateTensionSource divides by deltaT without checking it. With two samples at time 10 whose differential goes from 1 to 3, currDDiff is 2 / 0, which is infinity; if the differential stays at 1, it is 0 / 0, which is NaN. One such entry is probably enough to make the summed cost unusable for every candidate, so the scan could rank nothing. I skip the pair when deltaT is zero, and its entry keeps the 0 the array starts with.

Leaving a zero is better than dropping the entry, because the table stays aligned point for point with the time data. Two samples without elapsed time carry no slope information, so a zero residual adds nothing to the cost. Records with strictly increasing times never meet the guard and keep their present tensions. I leave backwards time steps alone: they point to a recording problem, and if they make the costs invalid, the fallback already described applies.

The scan adds work, so I looked for work that can go. The residual-vector evaluate sums the tension array and ignores the sum, then calculates a complete set of unclamped corrections and their tension and ignores those too. The returned ErrorVector is built from tensionArray alone. Those helpers only compute values from their arguments and the evaluator's tables, so dropping the calls leaves the solver's residuals as they are, and every solver step gets cheaper, which offsets part of the scan.

The public surface does not move. The manager creates the analyzer with its parameterless constructor and feeds it through Input with a section, an AbsTime and two doubles, and none of that changes. What can change is the chosen constant, and with it the corrections in the Solution, which is the purpose. The console line keeps its text, but it now also appears when the solver fails and the scanned constant is used. The comments on the header, the stored tau and the solver step must say this as well.

A test should use a synthetic record whose lowest tension lies well away from the default, and check that SmearTimeConstant on the returned Solution scores no worse than the default. A second record with a short segment should show that no multiple longer than that segment is picked by the scan. A third should repeat a timestamp inside a segment and expect a finite constant. A fourth, with no usable tension at all, should confirm that Solve still falls back as it does now.

@@ -1,7 +1,8 @@
 /*
  * Stores calorimeter samples (time, differential and reference values) and groups them by section
  * and by contiguous segment, then derives per-section reference corrections from them. Solve
- * searches for a smoothing time constant with a Newton-Raphson solver over a tension cost. For
+ * scans several smoothing time constants for the lowest tension cost, then refines the best one
+ * with a Newton-Raphson solver and keeps the refinement only if it lowers that cost. For
  * each trial constant, GuessEvaluator smooths both channels and fits a scale and offset per
  * section. It then takes a further offset from ComboTensionOptimizer and sums time-weighted
  * squared slope residuals. GuessEvaluator reads the owner's m_measuredData and m_sections
@@ -137,7 +138,13 @@
         /// </summary>
         List<TimedCalorimeterData> m_measuredData = new List<TimedCalorimeterData>();
         /// <summary>
-        /// Starting tau of 300. If optimization fails, Solve keeps using this value.
+        /// Multiples of DefaultSmearTimeConstant tried by the coarse tau scan, in addition to the
+        /// default itself.
+        /// </summary>
+        private static readonly double[] ScanFactors = new double[] { 0.125, 0.25, 0.5, 2, 4, 8 };
+        /// <summary>
+        /// Starting tau of 300. Solve keeps using this value only if neither the tau scan nor the
+        /// solver gives a usable result.
         /// </summary>
         double m_smearTimeConstant = 300;
         Section m_lastSection = new Section(-1, false);
@@ -580,7 +587,8 @@
             }
             /// <summary>
             /// Per-point slope residual: raw differential slope minus corrected reference slope
-            /// times DifferentialOverResidual. Each segment's first point has no slope and stays 0.
+            /// times DifferentialOverResidual. Each segment's first point has no slope and stays 0,
+            /// and so does a point with the same timestamp as the one before it.
             /// </summary>
             private TableRawData CalculateTensionSource(ReferenceCorrection[] refCorrs, TableRawData smearedDiff, TableRawData smearedRef, double? activeSectionDiffCeiling)
             {
@@ -604,6 +612,12 @@
                         {
                             int index = segment.IndexStart + indexSegmentPoint;
                             double deltaT = smearDiffTimeData[index] - smearDiffTimeData[index - 1];
+                            // No time passed, so there is no slope. Dividing would make the cost
+                            // of every tau invalid and leave the tau scan nothing to compare.
+                            if (deltaT == 0)
+                            {
+                                continue;
+                            }
                             double currDDiff = (currDiffData[index] - currDiffData[index - 1]) / deltaT;
                             double correctedDRef = (correctedRefData[index] - correctedRefData[index - 1]) / deltaT;
                             double rescaledTension;
@@ -693,7 +707,28 @@
                 return new Solution(m_owner, true, tau, noiseOff);
             }
             /// <summary>
-            /// Scalar cost for the single-parameter interface. A non-positive tau yields NaN.
+            /// Longest time between the first and last point of any one segment. Gives 0 if no
+            /// segment has two points.
+            /// </summary>
+            internal double CalculateLongestSegment()
+            {
+                double[] time = m_diffSource.TimeData;
+                double longest = 0;
+                for (int indexSection = 0; indexSection < m_owner.m_sections.Count; indexSection++)
+                {
+                    Section section = m_owner.m_sections[indexSection];
+                    for (int indexSegment = 0; indexSegment < section.m_segmentIndexRanges.Count; indexSegment++)
+                    {
+                        IndexRange segment = section.m_segmentIndexRanges[indexSegment];
+                        int indexLast = segment.IndexStart + segment.Count - 1;
+                        longest = Math.Max(longest, time[indexLast] - time[segment.IndexStart]);
+                    }
+                }
+                return longest;
+            }
+            /// <summary>
+            /// Scalar cost for the single-parameter interface, also used to rank the taus of the
+            /// coarse scan. A non-positive tau yields NaN.
             /// </summary>
             public double evaluate(double tau)
             {
@@ -727,10 +762,8 @@
                 {
                     return ErrorVector.Illegal;
                 }
-                EvaluateTensionArray(tensionArray);
-                ReferenceCorrection[] unclampedNoiseOff = CalculateNoiseCancellation(smearedDiff, smearedRef, false);
-                CalculateTension(unclampedNoiseOff, smearedDiff, smearedRef);
-                // The solver receives the √Δt-weighted tensions from the clamped corrections.
+                // The solver receives the √Δt-weighted tensions from the clamped corrections. Their
+                // squares sum to the scalar cost that ranks the scanned taus.
                 return new ErrorVector(tensionArray);
             }
             #endregion
@@ -750,27 +783,76 @@
         #endregion
         #region Solver
         /// <summary>
-        /// Optimizes tau and stores it. Any failure returns early, leaving the previous tau and the
-        /// filter flag unchanged.
-        /// </summary>
-        private void PerformFinalSolve()
-        {
-            #region Optimize tension target to solve tauSmear--using Newton-Raphson Method
-            GuessEvaluator tensionExpr = new GuessEvaluator(this);
+        /// True if tension is valid and either beats bestTension or bestTension is not valid.
+        /// </summary>
+        private static bool IsLowerTension(double tension, double bestTension)
+        {
+            return DoubleUtilities.IsValid(tension)
+                && (!DoubleUtilities.IsValid(bestTension) || tension < bestTension);
+        }
+        /// <summary>
+        /// Returns the tau with the lowest tension among the default and its ScanFactors multiples.
+        /// If no tension is valid, returns the default and leaves bestTension invalid.
+        /// </summary>
+        private double ScanSmearTimeConstant(GuessEvaluator tensionExpr, out double bestTension)
+        {
+            double bestTau = DefaultSmearTimeConstant;
+            bestTension = tensionExpr.evaluate(bestTau);
+            double longestSegment = tensionExpr.CalculateLongestSegment();
+            for (int index = 0; index < ScanFactors.Length; index++)
+            {
+                double tau = DefaultSmearTimeConstant * ScanFactors[index];
+                // Smoothing over more time than any segment covers says nothing about the record.
+                if (tau > longestSegment)
+                {
+                    continue;
+                }
+                double tension = tensionExpr.evaluate(tau);
+                if (IsLowerTension(tension, bestTension))
+                {
+                    bestTau = tau;
+                    bestTension = tension;
+                }
+            }
+            return bestTau;
+        }
+        /// <summary>
+        /// Runs the solver from startTau with a parameter step of 0.3. Returns null if it fails or
+        /// gives a value that DoubleUtilities.IsValid does not accept.
+        /// </summary>
+        private double? RefineSmearTimeConstant(GuessEvaluator tensionExpr, double startTau)
+        {
             MultiNewtonRaphsonSolver solver = new MultiNewtonRaphsonSolver(5);
-            // Starts at the base class's DefaultSmearTimeConstant, with a parameter step of 0.3.
-            double[] param = new double[] { DefaultSmearTimeConstant };
+            double[] param = new double[] { startTau };
             double[] dParam = new double[] { 0.3 };
             double[] resultParam = solver.solve(tensionExpr, param, dParam);
-            if(resultParam == null)
+            if (resultParam == null || !DoubleUtilities.IsValid(resultParam[0]))
+            {
+                return null;
+            }
+            return resultParam[0];
+        }
+        /// <summary>
+        /// Optimizes tau and stores it. If neither the scan nor the solver gives a usable tau,
+        /// returns early, leaving the previous tau and the filter flag unchanged.
+        /// </summary>
+        private void PerformFinalSolve()
+        {
+            #region Optimize tension target to solve tauSmear--coarse scan, then Newton-Raphson Method
+            GuessEvaluator tensionExpr = new GuessEvaluator(this);
+            double scanTension;
+            double newTauSmear = ScanSmearTimeConstant(tensionExpr, out scanTension);
+            bool scanValid = DoubleUtilities.IsValid(scanTension);
+            double? refinedTau = RefineSmearTimeConstant(tensionExpr, newTauSmear);
+            if (!refinedTau.HasValue && !scanValid)
             {
                 return;
             }
-            double newTauSmear = resultParam[0];
-            // Rejects a result that DoubleUtilities.IsValid does not accept.
-            if (!DoubleUtilities.IsValid(newTauSmear))
-            {
-                return;
+            // Without a valid scan there is nothing to compare with, so the solver is trusted.
+            if (refinedTau.HasValue
+                && (!scanValid || IsLowerTension(tensionExpr.evaluate(refinedTau.Value), scanTension)))
+            {
+                newTauSmear = refinedTau.Value;
             }
             m_useKleinGordonFilter = true;
             m_smearTimeConstant = newTauSmear;
